Dropping a card on the tasks board sends the status change at once, even when the task still waits on unfinished prerequisites. A stray drag can therefore start work out of order, and nothing says so at the moment it happens.

When a pending or blocked card with outstanding prerequisites is dropped into In Progress, In Review or Completed, the board should name what it waits on and ask first. Declining or dismissing the question leaves the task where it was. All other moves stay immediate. Asking is the default, and a host can turn it off with a `ConfirmEarlyStart` parameter.

The drop handler, `ItemDroppedAsync`, takes the card and the target status and goes into a `try` block that calls `TaskService.ChangeStatusAsync(task.Id, newStatus)`. Nothing directly ahead of that call looks at what the task depends on. The board does have the knowledge: `WaitingTitles` runs `TaskReadiness.WaitingOn(task, Tasks)` and yields the titles of the prerequisites a task is still waiting on. So the fact that a move is premature is available in this component and simply plays no part in the drop.

That matters because a drag is an easy gesture to get wrong, and a status change goes through the server rather than staying on screen. Someone who drops a card one column too far has started it as far as everyone else is concerned. I want the board to speak up at that point, while the person still has the card in mind.

I choose a question over a refusal. There are sound reasons to begin a task early, for instance when a prerequisite is nearly done or was recorded too strictly, and the board cannot judge that. Refusing the drop outright would turn a hint into a rule, and whether the server already enforces such a rule is something I still have to check. If it does, the failure probably surfaces through the existing error path after the user says yes, which is acceptable.

The question must be rare or people will click through it. I ask only when the move actually starts the task, meaning that it leaves `Pending` or `Blocked` for a status that is neither. A card going from `InProgress` to `InReview` has been started already, so asking again at each later column would only nag. Moves between `Pending` and `Blocked`, or back into either of them, start nothing and pass silently. `Blocked` belongs with `Pending` here because resuming a stopped task raises the same doubt as starting a fresh one.

Take a card titled Ship in `Pending`, waiting on Build and Test, dropped on the `InProgress` zone. Today the handler reaches `ChangeStatusAsync` with `InProgress` and no one is asked anything. With the new check the move counts as a start, the waiting list has two entries, and the dialog says "'Ship' is still waiting on 'Build', 'Test'." and then asks whether to move it to the target column anyway. Choosing Move continues to the same service call as before, while Cancel returns before it.

A task can have many prerequisites, and a message box that lists them all is hard to read. I name the first three and count the remainder. With five titles A to E the text becomes "'A', 'B', 'C' and 2 more". With exactly three the remainder is zero, so the suffix is left off, and the same holds for one or two, where the subtraction goes negative.

The stop-agent action already shows a message box and treats a dismissed dialog, which returns null, the same as Cancel. The new question needs that very rule, so I put the box and its null handling in one small helper, `AskAsync`, and let both callers use it. The stop dialog keeps its title, its message and its Stop and Cancel buttons; the only difference there is that it tests a plain bool instead of comparing a nullable one with true. Leaving two copies would invite one of them to start treating a dismissal as consent.

I considered tying the new question to `ConfirmDestructiveActions`, since the stop action reads that setting. It does not fit. Moving a card early destroys nothing and can be undone by dragging it back, and someone who turned off destructive confirmations has not said anything about ordering. A component parameter, on by default, is the narrower choice. The tasks page that opens this component keeps compiling and picks up the question without any change, and a host that makes its own check can set `ConfirmEarlyStart` to false and get the immediate drop back.

When the user declines, the handler calls `_container?.Refresh()` before returning. The container has already processed a drop by then, and the task's status has not changed, so a refresh should put the card back in the column it came from. Returning without it would risk a card that looks moved when it is not. No notification is needed, because the user has just made that choice.

One consequence is that the handler can now sit waiting on a person before it talks to the server. The titles are read from `Tasks` when the card lands, so the question reflects the list at that moment and is not revised if a prerequisite finishes while the dialog is open. In that case the user merely confirms something that has become harmless. The container probably regards the drag as unfinished until the handler returns; that still has to be checked against the library, along with how task lists arriving in the meantime are treated.

The order of the checks is deliberate too. The parameter and the start test come first, so `WaitingTitles` is only computed for moves that could lead to a question. A ready task, with an empty waiting list, returns true without opening a dialog, which keeps the ordinary Pending to In Progress drag as quick as it is now.

Tests should pin down both answers: with an unfinished prerequisite, Cancel and a null result must leave `ChangeStatusAsync` uncalled, and Move must call it once with the target status. They should also show that no dialog opens for a ready task, for a move from `InProgress` to `InReview`, or with `ConfirmEarlyStart` set to false. A case with four prerequisites should check the "and 1 more" ending, and the stop dialog deserves a check that a dismissal still stops nothing. Any existing drop test that uses a waiting card may need a dialog answer set up.

@@ -37,6 +37,13 @@
     [Parameter]
     public EventCallback<IReadOnlyList<Guid>> OnAssignToSession { get; set; }
 
+    /// <summary>
+    /// Whether a drop that starts a task still waiting on prerequisites asks first. On by default;
+    /// a host that makes its own check can turn it off.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmEarlyStart { get; set; } = true;
+
     [Inject] private ITaskService TaskService { get; set; } = null!;
     [Inject] private IMessageBus MessageBus { get; set; } = null!;
     [Inject] private ISessionManager SessionManager { get; set; } = null!;
@@ -53,6 +60,9 @@
         TaskStatusModel.Blocked,
         TaskStatusModel.Completed,
     };
+
+    /// <summary>Statuses a task holds before work on it starts or resumes.</summary>
+    private static readonly TaskStatusModel[] NotStartedStatuses = { TaskStatusModel.Pending, TaskStatusModel.Blocked };
 
     /// <summary>Filtered, ordered tasks bound to the drop container.</summary>
     private List<CerberusTask> _items = new();
@@ -200,6 +210,50 @@
         ApplyTasks(Tasks);
     }
 
+    /// <summary>How many prerequisites the early start question names before it only counts them.</summary>
+    private const int MaxNamedPrerequisites = 3;
+
+    /// <summary>Joins quoted titles for a message, for example "'A', 'B', 'C' and 2 more".</summary>
+    private static string NameTitles(IReadOnlyList<string> titles)
+    {
+        var named = string.Join(", ", titles.Take(MaxNamedPrerequisites).Select(title => $"'{title}'"));
+        var rest = titles.Count - MaxNamedPrerequisites;
+        return rest > 0 ? $"{named} and {rest} more" : named;
+    }
+
+    /// <summary>
+    /// Whether a dropped card may move to the new status. Asks the user only when the move starts
+    /// a task that is still waiting on prerequisites.
+    /// </summary>
+    private async Task<bool> MayMoveAsync(CerberusTask task, TaskStatusModel newStatus)
+    {
+        // A task already under way was asked about when it started, so later columns don't ask again.
+        var starts = NotStartedStatuses.Contains(task.Status) && !NotStartedStatuses.Contains(newStatus);
+        if (!ConfirmEarlyStart || !starts)
+        {
+            return true;
+        }
+
+        var waiting = WaitingTitles(task);
+        if (waiting.Count == 0)
+        {
+            return true;
+        }
+
+        return await AskAsync(
+            "Prerequisites Not Finished",
+            $"'{task.Title}' is still waiting on {NameTitles(waiting)}. Move it to {ColumnTitle(newStatus)} anyway?",
+            yesText: "Move");
+    }
+
+    /// <summary>Shows a question with a Cancel button; true only when the user agreed.</summary>
+    private async Task<bool> AskAsync(string title, string message, string yesText)
+    {
+        var confirmed = await DialogService.ShowMessageBoxAsync(title, message, yesText: yesText, cancelText: "Cancel");
+        // A dismissed dialog returns null, which is treated the same as Cancel.
+        return confirmed == true;
+    }
+
     /// <summary>Titles of the prerequisites a task is still waiting on.</summary>
     private IReadOnlyList<string> WaitingTitles(CerberusTask task) =>
         TaskReadiness.WaitingOn(task, Tasks)
@@ -275,7 +329,10 @@
         StateHasChanged();
     }
 
-    /// <summary>Container drop. Status changes go through the server; the zone reports the target.</summary>
+    /// <summary>
+    /// Container drop. Status changes go through the server; the zone reports the target. Starting
+    /// a task ahead of its prerequisites is confirmed first.
+    /// </summary>
     private async Task ItemDroppedAsync(MudItemDropInfo<CerberusTask> info)
     {
         // The zone identifier is the status enum name, which the markup sets with
@@ -289,6 +346,13 @@
         // A drop back into the same column makes no server call.
         if (task.Status == newStatus)
         {
+            return;
+        }
+
+        if (!await MayMoveAsync(task, newStatus))
+        {
+            // The status is unchanged, so the refresh puts the card back in its original column.
+            _container?.Refresh();
             return;
         }
 
@@ -330,13 +394,11 @@
         // Missing settings count as confirmation required.
         if (settings?.ConfirmDestructiveActions ?? true)
         {
-            var confirmed = await DialogService.ShowMessageBoxAsync(
+            var confirmed = await AskAsync(
                 "Stop Agent",
                 $"Stop {task.AssignedAgentName ?? "the agent"} working on '{task.Title}'? The task moves to Blocked.",
-                yesText: "Stop",
-                cancelText: "Cancel");
-            // A dismissed dialog returns null, which is treated the same as Cancel.
-            if (confirmed != true)
+                yesText: "Stop");
+            if (!confirmed)
             {
                 return;
             }
